The sign grid in the Measure dialog can stop matching the signs that are saved. If a user opens a sign and comes back with a different language, the sign under the old language stays in the record. Inserting a language that already has a sign ends in a constraint error. After changes are rejected, the grid still lacks deleted signs and still shows edited values. We want the grid and the sign data to agree after every insert, edit, delete, reject and save, so that users save exactly the signs they see.

The dialog keeps each sign twice: as a row in MeasureSign, which is the data that gets saved, and as a row in MeasureSignView, which feeds the grid. Every sign command therefore has to change both tables in the same way. At present InvokeSignInputDialog, the delete command and RejectChanges each treat the pair differently, and there are three situations in which the two tables end up disagreeing.

The first is a changed language. InvokeSignInputDialog merges the view rows from the copy the input dialog worked on, and then compares languageId with newLanguageId. If they are equal, it updates the existing sign row. If they differ, it always builds a new row with NewMeasureSignRow and adds it. That is right for an insert, where languageId is empty, but it takes no account of a sign that was opened under one language and returned under another.

Take a record with one sign, "de". The user opens it, the input dialog changes the view row's language to "fr" and returns OK. Under the present lines "de" differs from "fr", so an "fr" row joins MeasureSign and nothing touches the "de" row. The sign table then holds two signs. A merge matches a modified row by its original key, so the view row probably turns from "de" into "fr", and the grid shows one sign while two would be saved.

The second situation is a returned language that already has a sign. The same branch adds a second row with the same LanguageId and MeasureId. Constraints are off at that moment, so the add itself goes through. FindByLanguageIdMeasureId implies that these two columns form the primary key, so setting EnforceConstraints back to true in the finally block should then throw a ConstraintException. That assignment is also the first statement of the finally block, so the exception skips everything after it, and the binding sources keep their list events switched off.

The third is rejecting. RejectChanges calls measureDataSet.RejectChanges, which reverts each table to its last accepted state. The view rows, however, are accepted as soon as a sign is applied, so that they do not count as pending changes, and the delete command removes the view row outright. Neither leaves anything for RejectChanges to revert. If I delete "de" and then reject, MeasureSign gets "de" back while the grid stays empty.

For the changed language, the copy is the best authority on what the user did. If the copy's MeasureSignView no longer contains the opened language, the sign has moved and the old row has to go. If the copy still contains it, the input dialog has dealt with two separate signs and both stay. Deleting the old language whenever the two ids differ would be simpler, but it could throw away a sign the user never meant to drop. I do not know every path through the input dialog, so I prefer the rule that looks at its result.

I considered changing LanguageId on the existing MeasureSign row instead. That makes an update with a changed key, and whether the table adapter's update command finds the row by its original key still has to be checked. Deleting the old row and adding a new one uses only the row states that the delete and insert commands already produce, so the save must already cope with them. Any MeasureSign column that the view does not carry starts from its default, exactly as it does for an insert.

Storing the returned sign then becomes one operation, StoreSign. It looks up the sign row by the returned language, creates one only when none is found, copies the differing values by column name as the current loop does, and adds the row if it is new. With "fr" already present, inserting "fr" updates that row and leaves one "fr" sign instead of failing. Opening "de" and returning "de" still edits the same row in place, as today. In the "de" to "fr" example, the "de" row is removed, "fr" is added, and both tables hold one sign.

Removing a sign is what the delete command already does, so I give that body a name, RemoveSign, and let both paths use it. It keeps the check for an empty language, which covers the case where no grid row is focused as well as the insert, where there is no old sign to remove. The open and delete commands also repeat the same lines for reading the focused language, so they share one helper for that.

For rejecting, one option is to stop accepting the view rows and let the dataset revert them. I decide against it. HasChanges would have to learn to ignore that table, and the result would depend on whether the input dialog accepts rows in its copy. A plain copy of MeasureSignView, taken after loading and again after a successful save, depends on neither. RejectChanges then clears the view and merges that copy back. The copied rows should be unchanged ones, so the merge should leave nothing pending.

A new record needs a little care. SafeLoad returns early there, so no copy is taken, and the saved view is null until the first save. That is the correct meaning: nothing has been saved, so restoring only clears the view. If a save fails, AcceptChanges leaves by the exception before it reaches the point where the copy is renewed, so a later reject still goes back to the last state that was really stored.

The order inside the finally block also matters. I keep EnforceConstraints first, because the bindings should show data that has been checked, but wrap it so that the binding sources are resumed even if it throws. The exception still reaches the caller. I also silence measureSignViewBindingSource during the merge. The present finally block switches that source back on, although the start of the block never switches it off, and the merge changes precisely the table it shows.

Outside the class little should be noticeable. Callers construct the dialog with a record id, and at least one of them checks TimeStamp.IsNull to see whether the record exists. The constructor and that property are not involved. What a user notices is that a renamed sign no longer leaves its old language behind, that inserting an existing language updates that sign, and that the grid returns to the saved signs after a reject.

A test should start from a saved record with "de" and pin down four things. Returning "fr" leaves one current row in each table, with "de" marked deleted in MeasureSign. Returning "fr" while the copy still contains "de" leaves both signs. Inserting a language that already exists changes that row and throws nothing. Deleting or editing "de" and then rejecting brings back the original row in both tables, with HasChanges false. The same reject on a new record should leave the grid empty, and a reject after a save should return to the signs as saved.

@@ -3,7 +3,8 @@
  * constructor loads the Measure row by id and keeps its timestamp. SafeLoad then either adds a
  * placeholder row with id -1 for a new record or loads the sign and sign-view tables for that id.
  * The sign insert, open and delete commands change measureDataSet in memory, the first two through
- * MeasureSignCXInput working on a copy. AcceptChanges validates and calls UpdateAll, which writes
+ * MeasureSignCXInput working on a copy. RejectChanges undoes them both in the sign table and in the
+ * rows the grid shows. AcceptChanges validates and calls UpdateAll, which writes
  * Measure, signs and a change log in one transaction, then rereads id from the saved row.
  */
 namespace RalbeRio.Product.UI
@@ -31,6 +32,11 @@
         /// Stays a null SqlBinary unless the constructor found the Measure row.
         /// </summary>
         private SqlBinary timestamp;
+        /// <summary>
+        /// Copy of the MeasureSignView rows as last loaded or saved; null while a new record has
+        /// not been saved yet.
+        /// </summary>
+        private DataTable savedSignView;
 
         /// <summary>
         /// Gets Id for record.
@@ -137,6 +143,7 @@
             // MeasureSignView the rows the grid shows.
             this.measureSignTableAdapter.Fill(this.measureDataSet.MeasureSign, this.id);
             this.measureSignViewTableAdapter.Fill(this.measureDataSet.MeasureSignView, this.id);
+            this.RememberSignView();
         }
 
         /// <summary>
@@ -187,6 +194,10 @@
                 this.ResumeLayout(false);
             }
 
+            // Reached only after a successful save, so a later RejectChanges returns to the signs
+            // as they were saved.
+            this.RememberSignView();
+
             // If this is a new record, set id to new value
             this.id = 0;
             // After the merge, id is taken from row 0's Id column; it stays 0 only when the
@@ -287,6 +298,10 @@
         {
             // Reverts every table in measureDataSet to its state at the last AcceptChanges.
             this.measureDataSet.RejectChanges();
+
+            // View rows are accepted or removed as soon as a sign command is done, so the call
+            // above cannot revert them; they are put back from the saved copy.
+            this.RestoreSignView();
         }
 
         /// <inheritdoc />
@@ -316,14 +331,46 @@
         #region(MeasureSign)
 
         /// <summary>
+        /// Keeps a copy of the sign rows shown in the grid, for use by RestoreSignView.
+        /// </summary>
+        private void RememberSignView()
+        {
+            this.savedSignView = this.measureDataSet.MeasureSignView.Copy();
+        }
+
+        /// <summary>
+        /// Puts the sign rows shown in the grid back to the last loaded or saved state.
+        /// </summary>
+        private void RestoreSignView()
+        {
+            this.measureSignViewBindingSource.RaiseListChangedEvents = false;
+
+            try
+            {
+                this.measureDataSet.MeasureSignView.Clear();
+
+                // Without a saved copy the record was never stored, so it has no signs to show.
+                if (this.savedSignView != null)
+                {
+                    this.measureDataSet.MeasureSignView.Merge(this.savedSignView);
+                }
+            }
+            finally
+            {
+                this.measureSignViewBindingSource.RaiseListChangedEvents = true;
+                this.measureSignViewBindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
         /// Invoke the Sign input dialog for new sign.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Arguments.</param>
         private void measureSignToolBarManager_RecInsertCommand(object sender, EventArgs e)
         {
-            // An empty language id tells InvokeSignInputDialog that any language returned by the
-            // dialog is a new sign.
+            // An empty language id tells InvokeSignInputDialog that no existing sign was opened; a
+            // returned language that already has a sign updates that sign.
             this.InvokeSignInputDialog(this.id, string.Empty);
         }
 
@@ -376,8 +423,7 @@
                 // built; turning them on in finally checks everything again and throws if the
                 // merged data breaks a constraint.
                 this.measureDataSet.EnforceConstraints = false;
-                this.measureBindingSource.RaiseListChangedEvents = false;
-                this.measureSignBindingSource.RaiseListChangedEvents = false;
+                this.SuspendSignBindings();
 
                 try
                 {
@@ -387,44 +433,17 @@
                     // Add new Language row to the data set
                     this.measureDataSet.Language.Merge(tmpDataSet.Language);
 
+                    // Opening "A" and returning "B" moves the sign when the copy no longer has
+                    // "A"; its old row is then removed. If the copy still has "A", both signs
+                    // stay.
+                    if (languageId != newLanguageId
+                        && tmpDataSet.MeasureSignView.FindByLanguageIdMeasureId(languageId, this.id) == null)
+                    {
+                        this.RemoveSign(languageId);
+                    }
+
                     // Add or update MeasureSign row
-                    MeasureDataSet.MeasureSignRow signRow = null;
-                    // The merged view row for the returned language is the source of the sign
-                    // values.
-                    MeasureDataSet.MeasureSignViewRow tmpSignViewRow = this.measureDataSet.MeasureSignView.FindByLanguageIdMeasureId(newLanguageId, this.id);
-
-                    // Same language means an existing sign is edited in place; for example
-                    // inserting (language "") and returning "B" creates a new row, while opening
-                    // "A" and returning "A" updates A's row.
-                    if (languageId == newLanguageId)
-                    {
-                        signRow = this.measureDataSet.MeasureSign.FindByLanguageIdMeasureId(newLanguageId, this.id);
-                    }
-                    else
-                    {
-                        // Create a new MeasureSign row
-                        signRow = this.measureDataSet.MeasureSign.NewMeasureSignRow();
-                    }
-
-                    // Copies, by column name, each writable column the view row also has,
-                    // assigning only values that differ.
-                    foreach (System.Data.DataColumn dataSetColumn in signRow.Table.Columns)
-                    {
-                        if (dataSetColumn.ReadOnly == false && tmpSignViewRow.Table.Columns.Contains(dataSetColumn.ColumnName))
-                        {
-                            if (!signRow[dataSetColumn].Equals(tmpSignViewRow[dataSetColumn.ColumnName]))
-                            {
-                                signRow[dataSetColumn] = tmpSignViewRow[dataSetColumn.ColumnName];
-                            }
-                        }
-                    }
-
-                    if (languageId != newLanguageId)
-                    {
-                        // The new row joins the table only after its columns are filled, so its
-                        // key values are set when it is added.
-                        this.measureDataSet.MeasureSign.AddMeasureSignRow(signRow);
-                    }
+                    this.StoreSign(newLanguageId);
 
                     // View rows are display data that UpdateAll never saves, so they are accepted
                     // to keep them out of pending changes.
@@ -432,15 +451,15 @@
                 }
                 finally
                 {
-                    this.measureDataSet.EnforceConstraints = true;
-                    this.measureBindingSource.RaiseListChangedEvents = true;
-                    // Re-enabled and reset so the editor and grid show the merged rows.
-                    this.measureBindingSource.ResetBindings(false);
-
-                    this.measureSignViewBindingSource.RaiseListChangedEvents = true;
-                    this.measureSignViewBindingSource.ResetBindings(false);
-                    this.measureSignBindingSource.RaiseListChangedEvents = true;
-                    this.measureSignBindingSource.ResetBindings(false);
+                    try
+                    {
+                        this.measureDataSet.EnforceConstraints = true;
+                    }
+                    finally
+                    {
+                        // Runs even if a constraint is broken, so the bindings never stay silent.
+                        this.ResumeSignBindings();
+                    }
                 }
             }
 
@@ -462,14 +481,8 @@
         /// <param name="e">Event Arguments.</param>
         private void measureSignToolBarManager_RecOpenCommand(object sender, EventArgs e)
         {
-            string languageId = string.Empty;
-            // With no focused view row the language stays empty and no dialog opens.
-            var row = this.measureSignGridView.GetFocusedDataRow();
-
-            if (row is MeasureDataSet.MeasureSignViewRow)
-            {
-                languageId = (row as MeasureDataSet.MeasureSignViewRow).LanguageId;
-            }
+            // With no focused view row the language is empty and no dialog opens.
+            string languageId = this.GetFocusedSignLanguageId();
 
             if (languageId != string.Empty)
             {
@@ -485,15 +498,90 @@
         /// <param name="e">Event Arguments.</param>
         private void measureSignToolBarManager_RecDeleteCommand(object sender, EventArgs e)
         {
-            // With no focused view row the language stays empty and nothing is deleted.
-            string languageId = string.Empty;
-            var row = this.measureSignGridView.GetFocusedDataRow();
-
-            if (row is MeasureDataSet.MeasureSignViewRow)
-            {
-                languageId = (row as MeasureDataSet.MeasureSignViewRow).LanguageId;
-            }
-
+            // With no focused view row the language is empty and nothing is deleted.
+            this.RemoveSign(this.GetFocusedSignLanguageId());
+        }
+
+        /// <summary>
+        /// Gets the language of the sign focused in the grid.
+        /// </summary>
+        /// <returns>The language id, or an empty string when no sign row is focused.</returns>
+        private string GetFocusedSignLanguageId()
+        {
+            var signViewRow = this.measureSignGridView.GetFocusedDataRow() as MeasureDataSet.MeasureSignViewRow;
+
+            return signViewRow == null ? string.Empty : signViewRow.LanguageId;
+        }
+
+        /// <summary>
+        /// Stops list events of the record and sign binding sources while their rows are merged.
+        /// </summary>
+        private void SuspendSignBindings()
+        {
+            this.measureBindingSource.RaiseListChangedEvents = false;
+            this.measureSignViewBindingSource.RaiseListChangedEvents = false;
+            this.measureSignBindingSource.RaiseListChangedEvents = false;
+        }
+
+        /// <summary>
+        /// Restarts list events and resets the bindings, so the editor and grid show the merged
+        /// rows.
+        /// </summary>
+        private void ResumeSignBindings()
+        {
+            this.measureBindingSource.RaiseListChangedEvents = true;
+            this.measureBindingSource.ResetBindings(false);
+
+            this.measureSignViewBindingSource.RaiseListChangedEvents = true;
+            this.measureSignViewBindingSource.ResetBindings(false);
+            this.measureSignBindingSource.RaiseListChangedEvents = true;
+            this.measureSignBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Writes the values of a MeasureSignView row to the MeasureSign row of the same language,
+        /// which is created if there is none.
+        /// </summary>
+        /// <param name="languageId">The language of the sign to store.</param>
+        private void StoreSign(string languageId)
+        {
+            MeasureDataSet.MeasureSignViewRow signViewRow = this.measureDataSet.MeasureSignView.FindByLanguageIdMeasureId(languageId, this.id);
+            MeasureDataSet.MeasureSignRow signRow = this.measureDataSet.MeasureSign.FindByLanguageIdMeasureId(languageId, this.id);
+
+            // A sign marked deleted is not found, so inserting its language again adds a new row.
+            bool isNewSign = signRow == null;
+            if (isNewSign)
+            {
+                signRow = this.measureDataSet.MeasureSign.NewMeasureSignRow();
+            }
+
+            // Copies, by column name, each writable column the view row also has, assigning only
+            // values that differ.
+            foreach (System.Data.DataColumn dataSetColumn in signRow.Table.Columns)
+            {
+                if (dataSetColumn.ReadOnly == false && signViewRow.Table.Columns.Contains(dataSetColumn.ColumnName))
+                {
+                    if (!signRow[dataSetColumn].Equals(signViewRow[dataSetColumn.ColumnName]))
+                    {
+                        signRow[dataSetColumn] = signViewRow[dataSetColumn.ColumnName];
+                    }
+                }
+            }
+
+            if (isNewSign)
+            {
+                // The new row joins the table only after its columns are filled, so its key values
+                // are set when it is added.
+                this.measureDataSet.MeasureSign.AddMeasureSignRow(signRow);
+            }
+        }
+
+        /// <summary>
+        /// Removes the sign of a language from the sign table and from the rows the grid shows.
+        /// </summary>
+        /// <param name="languageId">The language of the sign; nothing happens if it is empty.</param>
+        private void RemoveSign(string languageId)
+        {
             if (languageId != string.Empty)
             {
                 // Delete marks a saved sign for removal by UpdateAll, while a sign added since the
@@ -505,7 +593,7 @@
                 }
 
                 // The view row is removed outright because it only feeds the grid and is never
-                // written back.
+                // written back; RejectChanges brings it back from savedSignView.
                 MeasureDataSet.MeasureSignViewRow measureSignViewRow = this.measureDataSet.MeasureSignView.FindByLanguageIdMeasureId(languageId, this.id);
                 if (measureSignViewRow != null)
                 {
